The repetitive-plan flight filter can only say what to include. A dispatcher who wants every flight except a certain number range or aircraft type cannot ask for that and has to skip the unwanted rows by eye.

Let RPLFilterOptions carry two further masks, FlightNumberExcludeMask and CraftTypeExcludeMask, that drop flights containing the given text. An aircraft exclusion applies if either type column contains it. Flights with no value in a column must not vanish because of an exclusion. The new masks are empty by default, Clear empties them, and filters that leave them empty produce exactly the text they produce today.

The options hold a flight number mask and an aircraft mask, and BuildWhereClauseFromFilter turns each into a positive LIKE. A filled FlightNumberMask gives one condition on FLIGHTCODE, and a filled CraftTypeMask gives a pair on ICAOLAT4 and TACFT_TYPE joined with OR. Nothing in either branch can express the opposite. A mask is wrapped in percent signs and compared with LIKE, so no mask text can mean "does not contain".

The need is therefore two more inputs, not a cleverer reading of the present ones. I could let a leading minus or exclamation mark in FlightNumberMask mean exclusion, but that changes the meaning of text that is a plain substring today. It also makes it impossible to include one thing and exclude another in the same field. Separate fields keep the existing masks literal, and the two kinds combine freely.

The second question is how the new conditions join the old ones. At present the only AND between the masks sits in its own test that asks whether FiltersCount is above zero and CraftTypeMask is filled, just ahead of the branch that repeats the CraftTypeMask test. With four masks that arrangement needs another such test before each new branch, and one forgotten test gives two conditions with nothing between them. I prefer one small helper that writes AND when something is already there, appends the condition and raises the counter.

I keep FiltersCount and pass it by reference, and do not switch to looking at the length of wherePart. The code right after the aircraft branch checks FiltersCount again, probably to join the period conditions in the same way. As long as every mask condition raises the counter, that check keeps its meaning and needs no attention. An exclusion on its own counts as a condition like any other.

The exclusion text needs care with missing values. In SQL, a NULL column compared with NOT LIKE gives unknown, not true, so a bare NOT LIKE silently drops every row whose column is empty. A flight with no TACFT_TYPE would disappear as soon as someone excludes any aircraft type, which is the opposite of what was asked. So the negative condition reads "column IS NULL OR column NOT LIKE", enclosed in parentheses so that the OR cannot escape into the surrounding AND chain.

For aircraft, the present inclusion keeps a row if either column contains the mask. The natural exclusion drops a row if either column contains it, which means that both columns must pass. That is simply two negative conditions joined with AND, so I add one per column through the same helper and need no extra bracket structure. Joining the negatives with OR would be wrong: a row whose ICAOLAT4 matches but whose TACFT_TYPE differs would slip through.

Take a filter with FlightNumberMask "12", the other present mask empty, and the prefixes "r" and "a". Today the mask part is " (r.FLIGHTCODE LIKE '%12%') ", and the new lines build the same characters. If CraftTypeMask is also "74", today's part continues with " AND  (( (a.ICAOLAT4 LIKE '%74%') )OR( (a.TACFT_TYPE LIKE '%74%') )) ". The rebuilt branch reproduces that including the odd spacing, because I carry the fragments over as they stand.

Now take FlightNumberMask "12" with CraftTypeExcludeMask "74". There is no way to state this today. With the new lines the first condition is followed by " AND  (a.ICAOLAT4 IS NULL OR a.ICAOLAT4 NOT LIKE '%74%') " and then by " AND  (a.TACFT_TYPE IS NULL OR a.TACFT_TYPE NOT LIKE '%74%') ". A flight 1201 whose ICAOLAT4 is "B744" is dropped by the first of these, and one with both columns empty stays.

Compatibility rests mostly on the defaults. The builder reads Length on each mask directly, so a null mask throws, and existing code that fills only the two older masks knows nothing of the new ones. I therefore initialise both new fields to an empty string where they are declared, so options that never went through Clear are still safe. Clear resets them as well, otherwise an exclusion would survive a reset and quietly hide flights. Setting one to null explicitly fails just as it does for the older masks, and the comment about non-null masks now has to cover all of them.

Callers keep their signatures. NHModelManager passes its options with the prefixes "r" and "a" into BuildWhereClauseFromFilter, and GetRPL_ByFilter takes the same options type, so an exclusion set by a caller travels along without any change there. The where text probably ends up in an NHibernate query; IS NULL and NOT LIKE are ordinary in both that query language and SQL, so I expect no trouble. Any screen that should offer the new masks has to fill the fields itself, which is separate work.

Quotes inside a mask are doubled today before they enter the literal, and the exclusion masks must follow the same rule. Having one helper for the positive condition and one for the negative keeps that replacement next to the literal it belongs to. The column name arrives already qualified, so neither helper has to know about prefixes.

Tests should first pin the unchanged output: each present mask alone and both together, compared character for character with today's text. Then come each exclusion alone, which must start without an AND, and all four masks together, where AND stands between every neighbouring pair and nowhere else. An exclusion followed by a period is worth a case too, since it depends on the counter. Finally, options on which Clear was called after filling the exclusions must behave like fresh empty ones, and against a real database a row with NULL in both type columns must survive an aircraft exclusion.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL WHERE text that selects repetitive-plan flights from filter options. One
- * condition is made per filled option: two substring masks and an optional date period. The
+ * condition is made per filled option, or two for the aircraft exclusion mask. The options are
+ * two substring masks, two exclusion masks and an optional date period. The
  * conditions are joined with AND, and columns are qualified with the given table prefixes. Single
  * quotes in the masks are doubled inside the LIKE literals, and with no options the result is an
  * empty string.
@@ -16,6 +17,10 @@
         public string FlightNumberMask;
         /// <summary>Маска для выборки рейсов по фильтру</summary>
         public string CraftTypeMask;
+        /// <summary>Маска для исключения рейсов по номеру; пустая маска ничего не исключает</summary>
+        public string FlightNumberExcludeMask = "";
+        /// <summary>Маска для исключения рейсов по типу ВС; пустая маска ничего не исключает</summary>
+        public string CraftTypeExcludeMask = "";
         /// <summary>Пустое дата-время</summary>
         public static readonly DateTime NullDateValue = new DateTime(1900, 01, 01);
         /** Фильтр для выборки рейсов по периодичности */
@@ -32,6 +37,8 @@
         {
             FlightNumberMask = "";
             CraftTypeMask = "";
+            FlightNumberExcludeMask = "";
+            CraftTypeExcludeMask = "";
             RPLFlight_ActualBegin = null;
             RPLFlight_ActualEnd = null;
         }
@@ -39,34 +46,48 @@
     
     public class RPLFilter
     {
+        /// <summary>
+        /// Appends one condition and counts it. AND is written only between two conditions;
+        /// FiltersCount tracks whether one already exists.
+        /// </summary>
+        private static void AppendCondition(StringBuilder wherePart, ref int FiltersCount, string condition)
+        {
+            if (FiltersCount > 0)
+            {
+                wherePart.Append(" AND ");
+            }
+            wherePart.Append(condition);
+            FiltersCount++;
+        }
+
         /// <summary>Формирование условия по 
         /// фильтру для формирования списка общих РПЛ рейсов, регулируемых пунктом</summary>
         public static string BuildWhereClauseFromFilter(RPLFilterOptions FilterOptions, string RPLPrefix, string AcftHistPrefix )
         {
             StringBuilder wherePart = new StringBuilder("") ;
             int FiltersCount = 0;
-            // Both masks must be non-null, and an empty mask adds no condition. The mask is
+            // All masks must be non-null, and an empty mask adds no condition. The mask is
             // wrapped in % on both sides, so it matches any flight code that contains it.
             if (FilterOptions.FlightNumberMask.Length > 0)
             {
-                wherePart.Append(" (").Append(RPLPrefix).Append(".FLIGHTCODE LIKE '%").Append(FilterOptions.FlightNumberMask.Replace("'", "''")).Append("%') ");
-                FiltersCount++;
+                AppendCondition(wherePart, ref FiltersCount, ContainsCondition(RPLPrefix + ".FLIGHTCODE", FilterOptions.FlightNumberMask));
             }
-            // AND is written only between two conditions; FiltersCount tracks whether one already
-            // exists.
-            if ((FiltersCount > 0)&&(FilterOptions.CraftTypeMask.Length > 0))
+            if (FilterOptions.FlightNumberExcludeMask.Length > 0)
             {
-                wherePart.Append(" AND ");
+                AppendCondition(wherePart, ref FiltersCount, NotContainsCondition(RPLPrefix + ".FLIGHTCODE", FilterOptions.FlightNumberExcludeMask));
             }
             if (FilterOptions.CraftTypeMask.Length > 0)
             {
-                wherePart.Append(" ((");
                 // The aircraft mask matches either the ICAOLAT4 or the TACFT_TYPE column.
-                wherePart.Append(" (").Append(AcftHistPrefix).Append(".ICAOLAT4 LIKE '%").Append(FilterOptions.CraftTypeMask.Replace("'", "''")).Append("%') ");
-                wherePart.Append(")").Append("OR").Append("(");
-                wherePart.Append(" (").Append(AcftHistPrefix).Append(".TACFT_TYPE LIKE '%").Append(FilterOptions.CraftTypeMask.Replace("'", "''")).Append("%') ");
-                wherePart.Append(")) ");
-                FiltersCount++;
+                AppendCondition(wherePart, ref FiltersCount, " ((" +
+                    ContainsCondition(AcftHistPrefix + ".ICAOLAT4", FilterOptions.CraftTypeMask) + ")OR(" +
+                    ContainsCondition(AcftHistPrefix + ".TACFT_TYPE", FilterOptions.CraftTypeMask) + ")) ");
+            }
+            if (FilterOptions.CraftTypeExcludeMask.Length > 0)
+            {
+                // A row is dropped when either column contains the mask, so both columns must pass.
+                AppendCondition(wherePart, ref FiltersCount, NotContainsCondition(AcftHistPrefix + ".ICAOLAT4", FilterOptions.CraftTypeExcludeMask));
+                AppendCondition(wherePart, ref FiltersCount, NotContainsCondition(AcftHistPrefix + ".TACFT_TYPE", FilterOptions.CraftTypeExcludeMask));
             }
 
             if (FiltersCount > 0)
@@ -107,5 +128,20 @@
             }
             return result;
         }
+
+        /// <summary>Condition that keeps rows whose column contains the mask.</summary>
+        private static string ContainsCondition(string column, string mask)
+        {
+            return " (" + column + " LIKE '%" + mask.Replace("'", "''") + "%') ";
+        }
+
+        /// <summary>
+        /// Condition that keeps rows whose column does not contain the mask. NOT LIKE is never
+        /// true for NULL, so rows without a value are kept explicitly.
+        /// </summary>
+        private static string NotContainsCondition(string column, string mask)
+        {
+            return " (" + column + " IS NULL OR " + column + " NOT LIKE '%" + mask.Replace("'", "''") + "%') ";
+        }
     }
 }
